When a wage line change replaces a stored line, its description lists only the new values. A reader cannot tell which of them differ, and a value that was cleared, a cost split that was dropped or a line that is no longer recurring leaves no trace. Let whoever creates the change supply the stored line's former values. The German description should then show the former value beside each printed value that differs, including the sum, and should mention cleared values, new and dropped splits, and a switch in recurrence. Without former values, the text must stay exactly as it is today.

The class comment says a wage line is either new, with PaymentID -1, or replaces the stored line with that PaymentID. ChangedValuesText does not carry that distinction into its content. It walks over the wage type, count, amount, percentage, sum, recurrence and cost splits of this one object and prints whatever is set. For a new line that is all there is to say. For a replacement it is half of the story, because the reader has to look up the stored line to find out what actually moves.

The worse half is what disappears. Every part sits behind a condition such as Count.HasValue or Recurring != 0, so a value that is cleared prints nothing at all. A surcharge that is removed, a recurring line that becomes a single one and a cost split that is taken out all look the same as something that was never there. Those are the differences a payroll reader most needs to notice.

The cause is simply that the object has no knowledge of the former values. PaymentID identifies the stored line but does not describe it. So I need a place for the former values, and I add an optional property, ReplacedLine, of the same type. A wage line already has every field worth comparing, so a second set of parallel properties for old count, old amount and so on would only duplicate the class and could fall out of step with it.

I considered loading the stored line from inside the getter by PaymentID. That would turn a plain text property into something that does database work on each read, and the stored line may have moved on since the change was made. Having the creator of the change supply the values keeps this class as passive as it is now. The edit form and the bulk edit both build a SalaryChange and fill it field by field, so they are natural places to supply it later; whether each has all former values at hand still has to be checked.

With the former values available, the formatting has to run on two objects. I therefore move each value's formatting out of the getter into a small private property that returns null when there is nothing to print: WageTypeText, CountText, AmountPerUnitText, AdditionalPercentText and SumText. The getter asks this line and the replaced line for the same text and hands both to DescribeValue, which decides on the wording once. Otherwise the same four-way decision would be repeated five times.

DescribeValue yields an empty string when both texts are null, the plain labelled line when there is no replaced line or both texts agree, and otherwise the new text followed by the former one in brackets. A cleared value reads "entfällt", and a value that was not set before reads "bisher keine Angabe". The wage type text ends in a space when there is a number without a description, which is today's output; I keep that in the plain line and trim it only in the marked wording, where it would look odd before a bracket.

Take a stored line with Count 8, Unit "Std.", AmountPerUnit 12.50 and AdditionalPercent 25, replaced by one with Count 10. In a culture with a decimal point, the present code prints "Menge: 10 Std.", "Betrag je Einheit: 12.50 €", "Zu-/Abschlag: 25 %" and "Summe: 156.25 €". Nothing says that only the count was touched. With ReplacedLine set, the count line becomes "Menge: 10 Std. (bisher 8 Std.)" and the sum line "Summe: 156.25 € (bisher 125.00 €)", while the two lines in between stay unmarked.

Now take Count 10 and the same amount on both sides, with the stored 25 percent removed. Today the text has no surcharge line and ends on "Summe: 125.00 €", so the removal is invisible. Afterwards it says "Zu-/Abschlag: entfällt (bisher 25 %)" and "Summe: 125.00 € (bisher 156.25 €)". A stored percentage of zero against a missing one produces no mark, because the zero is still treated as nothing to print and the sum is the same either way.

I compare the printed texts rather than the raw values. That makes a null and an empty wage type description equal when the number is the same, which is what a reader would expect. The price is that counts such as 2.501 and 2.504 both print as 2.5 and are not marked on the count line. Comparing the raw values would give "2.5 (bisher 2.5)", which is more puzzling than helpful, and printing more digits would alter the existing text. If such a difference is large enough to move the printed sum, the sum line still shows it.

Recurrence needs its own wording, since it has no label and value. Any non-zero value counts as recurring today, and I keep that rule on both sides, so a move from one non-zero value to another is not a difference. A line that becomes recurring prints "Wiederkehrend (bisher einmalig)", and one that stops prints "Einmalig (bisher wiederkehrend)". The second case needs a branch of its own, because at present a zero prints nothing.

Cost splits are a list, so I match them by the text they already print. Each current split takes one equal entry out of the former list; if none is found it is marked "(neu)", and whatever remains at the end is printed as dropped. Removing one entry per match matters when the same split occurs twice and only one of the two is taken away. A split whose amount changes probably appears as one new and one dropped entry, assuming its text contains the amount, and I find that acceptable without a reliable key to pair them. A null list has to be tolerated on the replaced line as well, since the setter accepts null.

There are some limits on ReplacedLine worth writing down. It is read one level deep, so a replaced line's own ReplacedLine plays no part. It must be a separate object, because pointing it at the instance being edited would compare the line with itself and mark nothing. I do not tie it to PaymentID: a creator that makes a new line simply leaves it null. The sum of the replaced line goes through the same calculation, so extreme factors there can overflow just as they can on the line itself.

Existing creators are unaffected as long as they do not set the property. It defaults to null, every helper then falls into the plain branch, and the labels, order, formats and line ends are carried over. ToString builds its description from ChangedValuesText, so it picks up the marks without any work of its own. The saving code goes through KsKt itself; whether anything serialises these objects generically, and would then include the new property, still has to be checked.

Tests should first pin the unmarked text for a fully filled line without a replaced line, including the wage type number without a description and its trailing space. Then come the two examples above under a fixed culture, a value set for the first time, both recurrence switches, and a replaced line with identical values, which must give exactly the unmarked text. For splits, I would cover one added, one dropped, a duplicate reduced to a single entry, and a null list on either side.

@@ -2,7 +2,8 @@
  * Describes one wage line to be added or changed for an employee, using plain auto-properties with
  * no change notifications. Sum is computed on each read from Count, AmountPerUnit and
  * AdditionalPercent. ChangedValuesText prints the parts that are set, including the computed sum
- * and each cost split, and ToString wraps that text with the employee's name. The change stays
+ * and each cost split, and marks what differs from ReplacedLine when that is given. ToString
+ * wraps that text with the employee's name. The change stays
  * editable while it is active, and the permission check uses the salary-edit right rather than the
  * person-edit right.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// A wage line: new (PaymentID -1) or replacing the stored line with that PaymentID. Sum is
     /// Count x AmountPerUnit with the additional percentage on top; it is null while either factor
-    /// is missing. KsKt splits the line over cost centres and cost units.
+    /// is missing. KsKt splits the line over cost centres and cost units. For a replacement,
+    /// ReplacedLine can hold the stored values to compare with.
     /// </summary>
     public class SalaryChange : Change
     {
@@ -29,7 +31,7 @@
         public decimal? AdditionalPercent { get; set; }
         /// <summary>
         /// Any non-zero value counts as recurring; ChangedValuesText prints the same single line
-        /// for every non-zero value.
+        /// for every non-zero value and marks only a switch between zero and non-zero.
         /// </summary>
         public int Recurring { get; set; }
         public bool FromBulkEdit { get; set; }
@@ -39,6 +41,12 @@
         /// that.
         /// </summary>
         public List<KSKTPartitionAbsolute> KsKt { get; set; } = new List<KSKTPartitionAbsolute>();
+        /// <summary>
+        /// The stored line as it was before this change; null for a new line or when the former
+        /// values are not known. Only ChangedValuesText reads it, one level deep. It has to be a
+        /// separate object that is not edited along with this one.
+        /// </summary>
+        public SalaryChange ReplacedLine { get; set; }
 
         public decimal? Sum
         {
@@ -85,43 +93,87 @@
             get
             {
                 string s = "";
-                if (WageType.HasValue || WageTypeDescription != null)
-                {
-                    s += "Lohnart: " + (WageType.HasValue ? WageType.Value.ToString() + " " : "") + WageTypeDescription + "\r\n";
-                }
-                if (Count.HasValue)
-                {
-                    // "0.##" drops trailing zeros and rounds to two places, so 2.500 prints as 2.5
-                    // with the current culture's decimal separator; the unit follows only when it
-                    // is non-empty.
-                    s += "Menge: " + Count.Value.ToString("0.##") + (string.IsNullOrEmpty(Unit) ? "" : " " + Unit) + "\r\n";
-                }
-                if (AmountPerUnit.HasValue)
-                {
-                    s += "Betrag je Einheit: " + AmountPerUnit.Value.ToString("0.00") + " €\r\n";
-                }
-                // A zero percentage is hidden because it leaves Sum unchanged.
-                if (AdditionalPercent.HasValue && AdditionalPercent.Value != 0)
-                {
-                    s += "Zu-/Abschlag: " + AdditionalPercent.Value.ToString("0.##") + " %\r\n";
-                }
-                if (Sum.HasValue)
-                {
-                    s += "Summe: " + Sum.Value.ToString("0.00") + " €\r\n";
-                }
+                s += DescribeValue("Lohnart", WageTypeText, ReplacedLine?.WageTypeText);
+                s += DescribeValue("Menge", CountText, ReplacedLine?.CountText);
+                s += DescribeValue("Betrag je Einheit", AmountPerUnitText, ReplacedLine?.AmountPerUnitText);
+                s += DescribeValue("Zu-/Abschlag", AdditionalPercentText, ReplacedLine?.AdditionalPercentText);
+                s += DescribeValue("Summe", SumText, ReplacedLine?.SumText);
                 if (Recurring != 0)
                 {
-                    s += "Wiederkehrend\r\n";
+                    bool isSwitched = ReplacedLine != null && ReplacedLine.Recurring == 0;
+                    s += "Wiederkehrend" + (isSwitched ? " (bisher einmalig)" : "") + "\r\n";
+                }
+                else if (ReplacedLine != null && ReplacedLine.Recurring != 0)
+                {
+                    s += "Einmalig (bisher wiederkehrend)\r\n";
+                }
+                List<string> previousPartitions = new List<string>();
+                if (ReplacedLine?.KsKt != null)
+                {
+                    foreach (KSKTPartitionAbsolute kskt in ReplacedLine.KsKt)
+                    {
+                        previousPartitions.Add("" + kskt);
+                    }
                 }
                 if (KsKt != null)
                 {
                     foreach (KSKTPartitionAbsolute kskt in KsKt)
                     {
-                        s += "Kostenstelle / Kostenträger: " + kskt + "\r\n";
+                        // Each split uses up one equal former split, so duplicates are counted.
+                        string text = "" + kskt;
+                        bool isNew = ReplacedLine != null && !previousPartitions.Remove(text);
+                        s += "Kostenstelle / Kostenträger: " + text + (isNew ? " (neu)" : "") + "\r\n";
                     }
+                }
+                foreach (string dropped in previousPartitions)
+                {
+                    s += "Kostenstelle / Kostenträger: entfällt (bisher " + dropped + ")\r\n";
                 }
                 return s;
             }
+        }
+
+        // The value texts are null when there is nothing to print for the value.
+        private string WageTypeText
+        {
+            get
+            {
+                return WageType.HasValue || WageTypeDescription != null
+                    ? (WageType.HasValue ? WageType.Value.ToString() + " " : "") + WageTypeDescription
+                    : null;
+            }
+        }
+
+        // "0.##" drops trailing zeros and rounds to two places, so 2.500 prints as 2.5 with the
+        // current culture's decimal separator; the unit follows only when it is non-empty.
+        private string CountText
+        {
+            get
+            {
+                return Count.HasValue
+                    ? Count.Value.ToString("0.##") + (string.IsNullOrEmpty(Unit) ? "" : " " + Unit)
+                    : null;
+            }
+        }
+
+        private string AmountPerUnitText { get { return AmountPerUnit.HasValue ? AmountPerUnit.Value.ToString("0.00") + " €" : null; } }
+
+        // A zero percentage is hidden because it leaves Sum unchanged.
+        private string AdditionalPercentText { get { return AdditionalPercent.GetValueOrDefault() != 0 ? AdditionalPercent.Value.ToString("0.##") + " %" : null; } }
+
+        private string SumText { get { return Sum.HasValue ? Sum.Value.ToString("0.00") + " €" : null; } }
+
+        /// <summary>
+        /// One line of ChangedValuesText, or "" when neither text is set. The former text is added
+        /// only when ReplacedLine is given and the printed texts differ.
+        /// </summary>
+        private string DescribeValue(string label, string current, string previous)
+        {
+            if (current == null && previous == null)
+                return "";
+            if (ReplacedLine == null || current == previous)
+                return label + ": " + current + "\r\n";
+            return label + ": " + (current ?? "entfällt").TrimEnd() + " (bisher " + (previous ?? "keine Angabe").TrimEnd() + ")\r\n";
         }
 
         public override string ToString()
